The extract options accept any combination of include settings, even ones that cannot make sense together: contact phone numbers without contacts, custom field values without their definitions, file versions without files, document content without files. Such a run starts anyway and probably yields child records whose parents are never extracted, which only shows up later in the migration. Starting a run should instead fail at once with a message that names every dependent include set without the include it needs. Callers should also be able to ask for the same list of problems without starting a run.

The record today is a flat bag of init-only properties. The summary above the Include_ group says so outright: each Include_ property is set independently, and nothing in the record relates one to another. InvokeAsync builds a fresh MigrationEngine and hands it the whole record with the logger and token, returning the engine's stream untouched. Nothing between construction and that call looks at the settings.

The record types make several dependencies plain. Include_ContactPostalAddress, Include_ContactPhoneNumber and Include_ContactEmailAddress hang off Include_Contact. Every *CustomFieldValue setting has a matching *CustomFieldDefinition and an owning record kind. Include_DocumentFileVersion hangs off Include_DocumentFile, and Include_DocumentContent_CachePath only makes sense once files are extracted. Because nothing checks these pairs, a caller who sets Include_ContactPhoneNumber and forgets Include_Contact gets a run that starts normally. It probably streams phone numbers that reference contacts the run never produces, and the mistake surfaces far from where it was made.

I want the record to know these dependencies itself. It holds both sides of every pair, and InvokeAsync is the one place every run passes through. The engine's base class is generic over the options type (MigrationEngine derives from MigrationEngineBase<MigrationEngineOptions, Localizer>), so putting the check in that base would mean teaching shared plumbing about one connector's record kinds. Leaving it to each caller means repeating it everywhere. The record is the natural owner.

The check comes in two parts. A public GetIncludeDependencyErrors method returns an IReadOnlyList<string> with one message per broken pair, so a user interface or a dry-run path can show every problem without starting anything. InvokeAsync calls it before building the engine and throws an InvalidOperationException that joins all the messages when the list is not empty. I collect every error rather than stopping at the first, so that someone fixing a configuration sees the whole picture in one pass.

"Set" here means not null. These Include_ types are probably reference types, like the records around them, so a property left out of the object initializer stays null. To avoid leaning on the exact shape of twenty types I do not control, the private Require helper takes both values as object and tests Dependent is not null && Required is null. If any of these types turned out to be a value type, boxing would give a non-null object, so a rule with it on the required side would never fire, and a rule with it on the dependent side would fire whenever its required side is unset. It would not fail to compile, but it could reject a valid configuration. Error text is built from nameof, so the messages always match the property names a caller writes in an initializer.

The rules follow the names and nothing more speculative. Instances and custom field definitions of custom objects need Include_CustomObjectDefinition. Custom object field values need both the instance and the field definition. The three contact sub-records need Include_Contact. Contact, matter, document file and document file version custom field values each need their owner and their definition. Include_DocumentFileVersion needs Include_DocumentFile, and Include_DocumentContent_CachePath needs Include_DocumentFile. I deliberately do not require Include_PracticeArea for Include_Matter, Include_UserCategory for Include_User, or Include_DocumentCategory for Include_DocumentFile. Those look like optional lookups rather than owners, and forcing them would reject runs that are valid today. That makes seventeen rules in all.

Two examples show the difference. Take a record with only Include_Contact and Include_ContactPhoneNumber set. Today InvokeAsync returns the engine's stream. With the check, GetIncludeDependencyErrors returns an empty list and the stream is returned exactly as before. Now take a record with Include_ContactPhoneNumber and Include_MatterCustomFieldValue set and nothing else. Today the run starts. With the check, the list holds three messages in rule order: "Include_ContactPhoneNumber is set but Include_Contact is not.", then "Include_MatterCustomFieldValue is set but Include_Matter is not.", then "Include_MatterCustomFieldValue is set but Include_MatterCustomFieldDefinition is not." InvokeAsync throws before any MigrationEngine exists. An empty record, or one with only authorization settings, passes, because every rule needs its dependent side set.

The timing of the throw is a visible change. InvokeAsync is not an async iterator; it returns the engine's enumerable directly. So the exception is raised synchronously from the InvokeAsync call itself, not on the first MoveNextAsync. I prefer that: a misconfiguration should fail before anything is enumerated. The exception type and message format are new, and a caller that today passes an inconsistent record will start seeing this exception. That is the point of the change, and the task says so. Consistent records go through unchanged, still getting a new engine per call and the same stream.

Several comments become false and need mending. The Include_ summary no longer holds, since the record now does relate them. The InvokeAsync summary has to say that the check runs first and may throw. The file header, which describes InvokeAsync as passing the record straight to the engine, needs a sentence about the check. The throw needs System for InvalidOperationException, so that import is added. The Include_ settings stay independent init-only properties. Their names, the authorization settings and the base-class override signature do not change, so nothing that builds or consumes the record has to adapt.

Tests should pin down a few cases. An empty record yields no errors. Each of the seventeen rules produces exactly its own message when only its dependent side is set. A record with both sides of every pair set yields none. InvokeAsync throws InvalidOperationException for an inconsistent record and returns a non-null stream for a consistent one. A test should also fix the message order, since it follows the rule order.

I am not adding automatic inclusion of parents, such as quietly treating Include_Contact as set when a contact sub-record is. The record is immutable, and inventing values for unset Include_ settings would mean guessing what those types contain. An explicit error keeps the caller in charge of the configuration.

@@ -2,9 +2,11 @@
  * Holds the settings for one extract run as an immutable record and starts that run. Every setting
  * is an init-only property, so a configured instance cannot be changed after construction. The
  * authorization settings come first, followed by one include setting per kind of record.
- * InvokeAsync passes the whole record, with the logger and token, to a MigrationEngine and returns
+ * InvokeAsync first checks that no include setting is set while a setting it depends on is left
+ * unset, then passes the whole record, with the logger and token, to a MigrationEngine and returns
  * that engine's stream of results.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.MFiles;
@@ -34,8 +36,9 @@
     public Authorization_ApiClients<ApiClient> Authorization_ApiClients { get; init; }
 
     /// <summary>
-    /// Each Include_ property is set independently, and nothing in this record relates one to
-    /// another.
+    /// Each Include_ property is set independently, but some depend on others: sub-records need
+    /// their owning record, and custom field values need their definitions. The dependencies are
+    /// checked by GetIncludeDependencyErrors before a run starts.
     /// </summary>
     public Include_User Include_User { get; init; }
 
@@ -86,13 +89,61 @@
     public Include_DocumentContent_CachePath Include_DocumentContent_CachePath { get; init; }
 
     /// <summary>
-    /// Each call builds its own MigrationEngine, and the engine's stream is returned directly
-    /// without being enumerated here.
+    /// Each call first checks the include dependencies and throws an InvalidOperationException
+    /// naming every broken one. Otherwise it builds its own MigrationEngine, and the engine's
+    /// stream is returned directly without being enumerated here.
     /// </summary>
     public override IAsyncEnumerable<object> InvokeAsync(Framework.ILogger Logger, System.Threading.CancellationToken Token)
     {
+        IReadOnlyList<string> Errors = GetIncludeDependencyErrors();
+
+        if (Errors.Count > 0)
+        {
+            throw new InvalidOperationException("The include settings are inconsistent: " + string.Join(" ", Errors));
+        }
+
         MigrationEngine Engine = new MigrationEngine();
 
         return (Engine.InvokeAsync(this, Logger, Token));
     }
+
+    /// <summary>
+    /// Lists every include setting that is set while a setting it depends on is left unset. An
+    /// empty list means the include settings are consistent with one another.
+    /// </summary>
+    public IReadOnlyList<string> GetIncludeDependencyErrors()
+    {
+        List<string> Errors = new List<string>();
+
+        Require(Errors, Include_CustomObjectInstance, nameof(Include_CustomObjectInstance), Include_CustomObjectDefinition, nameof(Include_CustomObjectDefinition));
+        Require(Errors, Include_CustomObjectCustomFieldDefinition, nameof(Include_CustomObjectCustomFieldDefinition), Include_CustomObjectDefinition, nameof(Include_CustomObjectDefinition));
+        Require(Errors, Include_CustomObjectCustomFieldValue, nameof(Include_CustomObjectCustomFieldValue), Include_CustomObjectInstance, nameof(Include_CustomObjectInstance));
+        Require(Errors, Include_CustomObjectCustomFieldValue, nameof(Include_CustomObjectCustomFieldValue), Include_CustomObjectCustomFieldDefinition, nameof(Include_CustomObjectCustomFieldDefinition));
+
+        Require(Errors, Include_ContactPostalAddress, nameof(Include_ContactPostalAddress), Include_Contact, nameof(Include_Contact));
+        Require(Errors, Include_ContactPhoneNumber, nameof(Include_ContactPhoneNumber), Include_Contact, nameof(Include_Contact));
+        Require(Errors, Include_ContactEmailAddress, nameof(Include_ContactEmailAddress), Include_Contact, nameof(Include_Contact));
+        Require(Errors, Include_ContactCustomFieldValue, nameof(Include_ContactCustomFieldValue), Include_Contact, nameof(Include_Contact));
+        Require(Errors, Include_ContactCustomFieldValue, nameof(Include_ContactCustomFieldValue), Include_ContactCustomFieldDefinition, nameof(Include_ContactCustomFieldDefinition));
+
+        Require(Errors, Include_MatterCustomFieldValue, nameof(Include_MatterCustomFieldValue), Include_Matter, nameof(Include_Matter));
+        Require(Errors, Include_MatterCustomFieldValue, nameof(Include_MatterCustomFieldValue), Include_MatterCustomFieldDefinition, nameof(Include_MatterCustomFieldDefinition));
+
+        Require(Errors, Include_DocumentFileCustomFieldValue, nameof(Include_DocumentFileCustomFieldValue), Include_DocumentFile, nameof(Include_DocumentFile));
+        Require(Errors, Include_DocumentFileCustomFieldValue, nameof(Include_DocumentFileCustomFieldValue), Include_DocumentFileCustomFieldDefinition, nameof(Include_DocumentFileCustomFieldDefinition));
+        Require(Errors, Include_DocumentFileVersion, nameof(Include_DocumentFileVersion), Include_DocumentFile, nameof(Include_DocumentFile));
+        Require(Errors, Include_DocumentFileVersionCustomFieldValue, nameof(Include_DocumentFileVersionCustomFieldValue), Include_DocumentFileVersion, nameof(Include_DocumentFileVersion));
+        Require(Errors, Include_DocumentFileVersionCustomFieldValue, nameof(Include_DocumentFileVersionCustomFieldValue), Include_DocumentFileVersionCustomFieldDefinition, nameof(Include_DocumentFileVersionCustomFieldDefinition));
+        Require(Errors, Include_DocumentContent_CachePath, nameof(Include_DocumentContent_CachePath), Include_DocumentFile, nameof(Include_DocumentFile));
+
+        return (Errors);
+    }
+
+    private static void Require(List<string> Errors, object Dependent, string DependentName, object Required, string RequiredName)
+    {
+        if (Dependent is not null && Required is null)
+        {
+            Errors.Add($"{DependentName} is set but {RequiredName} is not.");
+        }
+    }
 }
